Clearing the class indirectly leaves the control contradicting itself. When a descriptor lookup is emptied, or Reset is called, the class selection disappears but ClassEdit, IsCollecting and ClassType still describe the old class, and EditValueChanged stays silent, so forms go on working with a class nobody has selected. Choosing a class also disturbs its own selection: a class with an empty descriptor is deselected and reselected, and the list is refiltered at every step. The selection, its record and the event should stay in step, and filling or resetting the lookups should act as one operation. Regulation43 exceptions should follow the current class.

The control holds the selected class in two places: the value in lookupClassID and the record in objClassEdit. According to the header comment, that record backs IsCollecting, ClassType and RegulationID. Only lookupClassID_Validated looks after both. Every other path that clears the class, meaning the five descriptor handlers and Reset, sets lookupClassID.EditValue to null and stops there.

The result is a control that gives two answers. Suppose a class with ClassType Normal is loaded and the user empties the course. Today lookupCourseID_EditValueChanged clears the class lookup and refilters, but objClassEdit keeps the old record, so ClassIDEditValue says there is no class while ClassType still says Normal. I know that forms in the program compare ClassType with Global.ClassType.Normal and test ClassIDEditValue for null, so the two halves of this answer can drive different decisions in one form.

The event has the same gap. editValueChangedHandler is invoked only at the end of the validation handler. A form that shows data for the chosen class gets no signal when the class vanishes because a descriptor was emptied, and it keeps that data until something else makes the class lookup validate.

The opposite direction has its own trouble. After a successful Get, the validation handler writes faculty, course, training level, training type and specialization one at a time, and each value that changes runs its ordinary handler. Those handlers treat null as the user clearing a field, so a class with no specialization, picked while one was selected, loses its own selection halfway through. The last assignment exists only to repair this, as its comment admits. Meanwhile FilterClass can run up to five times, mostly over a mixture of old and new descriptors.

I see one cause behind both problems: the handlers cannot tell a user emptying a field from the control filling its fields, and clearing the class has no single home. So I add a small group mechanism, BeginSelection and EndSelection, and a ClearClass helper that drops the lookup value and the record together. While a group is open, FilterClass only notes that it is due and an emptied descriptor leaves the class alone. Closing the outermost group applies the filter once if anything asked for it.

A plain boolean would cover the simple case, but ScienceChanged is raised while the faculty is being written back, and a subscriber may well set something on the control in response. If that leads to a nested group, a boolean would be switched off by the inner one. A depth counter costs the same and survives this. Both groups close in a finally block, because an exception in a subscriber must not leave filtering suspended for the life of the control.

Another option is to detach the event handlers while filling. I reject it because the faculty handler does more than refilter: it limits the specialization list to the chosen faculty and raises ScienceChanged. Both still have to happen when a class brings its faculty with it, so the handlers stay attached and only the two unwanted effects are held back.

I considered holding ScienceChanged until the group closes, which would look tidier. It would also be riskier. A subscriber that clears one of the other descriptors on a faculty change is harmless today, because the rest of the write-back overrides it. If it ran after the write-back, it would undo the class the user had just picked. So ScienceChanged keeps its moment, and ShowClassDescriptors still puts the class and its record back at the end. What differs is that inside a group it fires before the class list is refiltered, and the comment on the handler has to say so.

Take a class A of type Normal with a null SpecialBranchID, chosen while specialization S is selected, with faculty and course changing too. With the present lines the list is refiltered for the faculty, again for the course and again for the specialization, whose null also clears A before the final line restores it. With the new lines the three handlers mark the filter as pending, A is never cleared, and one FilterClass call sees the finished descriptors. I assign the class after the group closes rather than inside it, so the list already has its final filter at that point, as it does now.

For Reset with the same class loaded, the present lines leave the class lookup empty, ClassType still Normal and EditValueChanged silent. The new lines clear class and record first, empty the five descriptors as a group, refilter once and then raise EditValueChanged once. Clearing the class first means that a ScienceChanged subscriber never sees the old class during a reset, not even a Regulation43 one, which today is still selected at that moment.

The event should not become noisy. ClearClass returns false when nothing is selected, so emptying a descriptor on an empty control raises nothing, and setup code that assigns null to the descriptors of a fresh control stays quiet. In that case it also leaves alone a record that a caller assigned through ClassEdit. If the class is cleared while its own lookup has focus, leaving the lookup probably validates it and raises the event a second time with no class. Subscribers already have to cope with that, since validating an empty class lookup raises the event today.

The Regulation43 exception needs care. Clearing the faculty keeps such a class, because its faculty is never written back. Today the test reads intClassType, which remembers the last class that loaded and is not reset when another one fails to load. With the record now cleared along with the class, ClassType answers the question directly and the separate field can go. The behaviour differs in narrow cases only: a class that cannot be loaded after a Regulation43 one probably no longer inherits the exception, and a Regulation43 record assigned through ClassEdit now gets it.

Some things stay as they are on purpose. Changing a descriptor to another non-null value still keeps the selected class, even if the class falls outside the narrowed list; whether to drop it is a separate decision about how forms use the specialization. A failed Get still leaves the unfilled record in objClassEdit, and a temporary class still writes no descriptors back. Validation still raises EditValueChanged every time, with the sender it was given.

Tests should pin down the pairing first: after any descriptor is emptied with a class selected, ClassIDEditValue and ClassEdit are both null and EditValueChanged has fired once. The Regulation43 case with the faculty emptied must keep both and fire nothing. Reset should fire once with a class and not at all without one. Choosing a class with a null specialization should leave that class selected, its record loaded and exactly one EditValueChanged raised. It is also worth checking by hand that the class name displays correctly when code selects a class that the previous filter had hidden, since that depends on how the lookup control reacts to a new RowFilter.

@@ -3,8 +3,9 @@
  * specialization. Each of the five descriptor lookups narrows the class list through FilterClass,
  * which merges the caller-supplied filter strings with the current selections into one RowFilter.
  * Picking a class runs the other way: lookupClassID_Validated loads the class record and writes
- * its descriptors back into the lookups. That record, kept in objClassEdit, backs IsCollecting,
- * ClassType and RegulationID. Callers set YearID and Semester before InitData or InitClassData,
+ * its descriptors back into the lookups as one group, after which the class list is refiltered
+ * once. That record, kept in objClassEdit, backs IsCollecting, ClassType and RegulationID, and is
+ * dropped together with the selected class. Callers set YearID and Semester before InitData or InitClassData,
  * because those two values decide which classes are loaded.
  */
 using System;
@@ -209,9 +210,9 @@
         }
 
         /// <summary>
-        /// Record of the selected class. lookupClassID_Validated sets it to null when the class is
-        /// cleared and to a new record when one is chosen; callers can also assign it through
-        /// ClassEdit.
+        /// Record of the selected class. lookupClassID_Validated creates it when a class is chosen.
+        /// It becomes null when the class is cleared, whether in the class lookup itself, by
+        /// emptying a descriptor or by Reset. Callers can also assign it through ClassEdit.
         /// </summary>
         SimsObject.SIM_Class objClassEdit = null;
         public SimsObject.SIM_Class ClassEdit
@@ -221,7 +222,7 @@
         }
 
         /// <summary>
-        /// False until a class record has been assigned.
+        /// False while no class record is held, also after a selected class has been cleared.
         /// </summary>
         public bool IsCollecting
         {
@@ -231,10 +232,9 @@
             }
         }
         /// <summary>
-        /// Class type of the last class that loaded successfully. Clearing the class does not reset
-        /// it, and the faculty handler reads it.
-        /// </summary>
-        Nullable<int> intClassType = null;
+        /// Class type of the current class record, or null while no record is held. The faculty
+        /// handler reads it to decide whether clearing the faculty also clears the class.
+        /// </summary>
         public Nullable<int> ClassType
         {
             get
@@ -301,6 +301,16 @@
         /// </summary>
         Nullable<int> intYearID = null;
         Nullable<int> intSemester = null;
+        /// <summary>
+        /// Number of open BeginSelection calls. Above zero the lookups are being filled as a group:
+        /// FilterClass only notes that it is due, and an emptied descriptor does not clear the
+        /// class.
+        /// </summary>
+        int intSelectionDepth = 0;
+        /// <summary>
+        /// Set when FilterClass is called while a group is open; EndSelection then runs it.
+        /// </summary>
+        bool blnFilterPending = false;
 
         public UClass()
         {
@@ -353,14 +363,24 @@
         }
         public void Reset()
         {
-            lookupScienceID.EditValue = null;
-            lookupCourseID.EditValue = null;
-            lookupTrainingLevelID.EditValue = null;
-            lookupSpecialBranchID.EditValue = null;
-            lookupTrainingType.Reset();
-            // The class is cleared last. Clearing the faculty alone leaves the class set when the
-            // last loaded class type is Regulation43.
-            lookupClassID.EditValue = null;
+            // The class and its record go first, so ScienceChanged subscribers already see no
+            // class. EditValueChanged waits until every lookup is empty.
+            bool blnCleared = ClearClass();
+            BeginSelection();
+            try
+            {
+                lookupScienceID.EditValue = null;
+                lookupCourseID.EditValue = null;
+                lookupTrainingLevelID.EditValue = null;
+                lookupSpecialBranchID.EditValue = null;
+                lookupTrainingType.Reset();
+            }
+            finally
+            {
+                EndSelection();
+            }
+            if (blnCleared)
+                RaiseEditValueChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// // Kiem tra hop le du lieu lua chon
@@ -384,6 +404,13 @@
         /// </summary>
         private void FilterClass()
         {
+            // While a group of lookups is being filled, the filter waits for EndSelection, when
+            // all the new values are in place.
+            if (intSelectionDepth > 0)
+            {
+                blnFilterPending = true;
+                return;
+            }
             // Điều kiện lọc
             string strFilter = strClassFilter;
             // Combines the two caller filters. With ClassFilter "A" and ScienceFilter "B" the
@@ -421,23 +448,64 @@
                 strComplex = "(" + strComplex + ") or ClassID is null or IsTempClass = 1";
             lookupClassID.RowFilter = strComplex;
         }
+        /// <summary>
+        /// Opens a group of lookup changes made by the control itself. Every call needs a matching
+        /// EndSelection in a finally block; groups may be nested.
+        /// </summary>
+        private void BeginSelection()
+        {
+            intSelectionDepth++;
+        }
+        /// <summary>
+        /// Closes a group. The outermost call refilters the class list once if any change inside
+        /// the group asked for it.
+        /// </summary>
+        private void EndSelection()
+        {
+            intSelectionDepth--;
+            if (intSelectionDepth == 0 && blnFilterPending)
+            {
+                blnFilterPending = false;
+                FilterClass();
+            }
+        }
+        /// <summary>
+        /// Clears the selected class together with its record. It raises no event, so the caller
+        /// can finish its own changes first.
+        /// </summary>
+        /// <returns>True: a class was selected; False: there was nothing to clear</returns>
+        private bool ClearClass()
+        {
+            if (lookupClassID.EditValue == null)
+                return false;
+            objClassEdit = null;
+            lookupClassID.EditValue = null;
+            return true;
+        }
+        private void RaiseEditValueChanged(object sender, EventArgs arg)
+        {
+            if (editValueChangedHandler != null)
+                editValueChangedHandler(sender, arg);
+        }
         #endregion
         #region Events
 
         /// <summary>
-        /// Runs on every faculty change, including changes pushed from lookupClassID_Validated.
-        /// ScienceChanged is raised only after the class list has been refiltered.
+        /// Runs on every faculty change, including changes pushed from ShowClassDescriptors and
+        /// Reset. ScienceChanged is raised after the class list has been refiltered, except inside
+        /// such a group, where the list is refiltered when the group ends.
         /// </summary>
         private void lookupScienceID_EditValueChanged(object sender, EventArgs arg)
         {
+            bool blnCleared = false;
             if (lookupScienceID.EditValue == null)
             {
                 lookupSpecialBranchID.RowFilter = "";
                 // Clearing the faculty lifts the specialization filter and drops the class, except
-                // when the last loaded class was Regulation43, whose faculty is never written back
-                // from the class.
-                if (intClassType != (int)Global.ClassType.Regulation43)
-                    lookupClassID.EditValue = null;
+                // when the current class is Regulation43, whose faculty is never written back from
+                // the class. Inside a group the class is left to the code that opened it.
+                if (intSelectionDepth == 0 && ClassType != (int)Global.ClassType.Regulation43)
+                    blnCleared = ClearClass();
             }
             else
             {
@@ -449,35 +517,39 @@
             // Raise event
             if (scienceChangedHandler != null)
                 scienceChangedHandler(sender, arg);
-        }
-        /// <summary>
-        /// The course, training level, specialization and training type handlers follow one
-        /// pattern. Clearing the value drops the selected class, and any change refilters the class
-        /// list.
-        /// </summary>
+            if (blnCleared)
+                RaiseEditValueChanged(sender, arg);
+        }
+        /// <summary>
+        /// Shared by the course, training level, specialization and training type handlers.
+        /// Clearing the value drops the selected class and its record, any change refilters the
+        /// class list, and EditValueChanged follows when a class was dropped. Inside a group the
+        /// class is kept and the filter waits.
+        /// </summary>
+        private void DescriptorChanged(object objValue, object sender, EventArgs arg)
+        {
+            bool blnCleared = false;
+            if (objValue == null && intSelectionDepth == 0)
+                blnCleared = ClearClass();
+            FilterClass();
+            if (blnCleared)
+                RaiseEditValueChanged(sender, arg);
+        }
         private void lookupCourseID_EditValueChanged(object sender, EventArgs arg)
         {
-            if (lookupCourseID.EditValue == null)
-                lookupClassID.EditValue = null;
-            FilterClass();
+            DescriptorChanged(lookupCourseID.EditValue, sender, arg);
         }
         private void lookupTrainingLevelID_EditValueChanged(object sender, EventArgs arg)
         {
-            if (lookupTrainingLevelID.EditValue == null)
-                lookupClassID.EditValue = null;
-            FilterClass();
+            DescriptorChanged(lookupTrainingLevelID.EditValue, sender, arg);
         }
         private void lookupSpecialBranchID_EditValueChanged(object sender, EventArgs arg)
         {
-            if (lookupSpecialBranchID.EditValue == null)
-                lookupClassID.EditValue = null;
-            FilterClass();
+            DescriptorChanged(lookupSpecialBranchID.EditValue, sender, arg);
         }
         private void lookupTrainingType_EditValueChanged(object sender, EventArgs arg)
         {
-            if (lookupTrainingType.EditValue == null)
-                lookupClassID.EditValue = null;
-            FilterClass();
+            DescriptorChanged(lookupTrainingType.EditValue, sender, arg);
         }
         private void lookupClassID_EditValueChanged(object sender, EventArgs arg)
         {
@@ -496,8 +568,8 @@
                 RefrehData();
         }
         /// <summary>
-        /// Private backing delegates for the public events, invoked directly by the handlers in
-        /// this class.
+        /// Private backing delegates for the public events. EditValueChanged always goes through
+        /// RaiseEditValueChanged; ScienceChanged is invoked by the faculty handler.
         /// </summary>
         event EditValueChangedDelegate editValueChangedHandler;
         event ScienceChangedDelegate scienceChangedHandler;
@@ -531,35 +603,44 @@
                 objClassEdit = new SimsObject.SIM_Class();
                 objClassEdit.ClassID = lookupClassID.EditValueString;
                 // When Get returns false, the new record stays in objClassEdit and no lookup is
-                // changed.
-                if(objClassEdit.Get())
-                {
-                    // Kept for the faculty handler, which checks it when the faculty is cleared
-                    // later.
-                    intClassType = objClassEdit.ClassType;
-                    // Lớp tạm (On the fly)
-                    if(!objClassEdit.IsTempClass)
-                    {
-                        // Ngành nghề
-                        if (intClassType != (int)Global.ClassType.Regulation43)
-                            lookupScienceID.EditValue = objClassEdit.ScienceID;
-                        // Khóa học
-                        lookupCourseID.EditValue = objClassEdit.CourseID;
-                        // Bậc đào tạo
-                        lookupTrainingLevelID.EditValue = objClassEdit.TrainingLevelID;
-                        // Hình thức đào tạo
-                        lookupTrainingType.EditValue = objClassEdit.TrainingType;
-                        // Chuyên ngành
-                        lookupSpecialBranchID.EditValue = objClassEdit.SpecialBranchID;
-                        // Lớp học: a list set to null above clears the class choice, so set it again
-                        lookupClassID.EditValue = objClassEdit.ClassID;
-                    }
-                }
+                // changed. Lớp tạm (On the fly) writes no descriptors back either.
+                if(objClassEdit.Get() && !objClassEdit.IsTempClass)
+                    ShowClassDescriptors(objClassEdit);
             }
             // EditValueChanged is raised whether or not a class was found, including when the
             // class was cleared.
-            if (editValueChangedHandler != null)
-                editValueChangedHandler(sender, e);
+            RaiseEditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the descriptors of a loaded class into the lookups as one group, so an empty
+        /// descriptor does not clear the class and the class list is refiltered only once.
+        /// </summary>
+        private void ShowClassDescriptors(SimsObject.SIM_Class vClass)
+        {
+            BeginSelection();
+            try
+            {
+                // Ngành nghề
+                if (vClass.ClassType != (int)Global.ClassType.Regulation43)
+                    lookupScienceID.EditValue = vClass.ScienceID;
+                // Khóa học
+                lookupCourseID.EditValue = vClass.CourseID;
+                // Bậc đào tạo
+                lookupTrainingLevelID.EditValue = vClass.TrainingLevelID;
+                // Hình thức đào tạo
+                lookupTrainingType.EditValue = vClass.TrainingType;
+                // Chuyên ngành
+                lookupSpecialBranchID.EditValue = vClass.SpecialBranchID;
+            }
+            finally
+            {
+                EndSelection();
+            }
+            // Lớp học: set after the list has its final filter. A ScienceChanged subscriber may
+            // have cleared the class meanwhile, so the value and the record are both put back.
+            lookupClassID.EditValue = vClass.ClassID;
+            objClassEdit = vClass;
         }
 
         protected override void Dispose(bool disposing)
